Each skin shape's scale and tint live in three places in the sprite controller: a string comparison chain, a dedicated method per shape, and a comment listing the shapes, which already leaves out monster and default. The seven methods differ only in two numbers and a colour. Adding or retuning a skin means editing all three places and keeping them in step. I want every shape's scale and tint kept together in one place, so a new skin is a one-line addition. Every existing skin must look exactly as it does now.

Today `changeSprite` reads `SpriteNumber` and `SpriteName` from PlayerPrefs. It calls `checkSpriteName` and then assigns `spritesArray[numberChoose]` to the renderer. `checkSpriteName` is a chain of seven `if`/`else if` tests against lowercase literals. Each branch calls a private method named after the shape: `Donut`, `Face`, `Fruit`, `Pumpkin`, `Ball`, `Monsters` and `DefaultExec`. Every one of those methods does the same two things. It sets `transform.localScale` to a uniform x/y value with z fixed at 1, and it sets the `SpriteRenderer` colour.

The values are 0.3 for donut, 0.55 for face, 0.65 for fruit, 0.3 for pumpkin, 0.5 for ball, 0.4 for monster and 1.1 for default. Every shape is white except default, which is black.

The weakness is duplication, not wrong behaviour. One fact, "this name means this scale and this tint", is spread over a string test, a method name, a method body and a comment. The comment in `checkSpriteName` already lists only five of the seven shapes, which shows how easily these places drift apart. `Donut` carries a note that it shares its scale with `Pumpkin`. `DefaultExec` carries the note about the black tint. Both notes describe relationships between entries that are only visible if you read several methods side by side. Adding an eighth skin means a new branch, a new method and remembering to set the colour. If the colour is forgotten, a switch from default keeps the black tint.

The fix that best fits the data is a table. I will use a static readonly `Dictionary<string, ShapeStyle>` keyed by the exact strings the chain compares against today. Each value is a small struct holding a float scale and a `Color` tint. `checkSpriteName` then becomes a single `TryGetValue`. On a hit it writes the scale into x and y with z at 1f and sets the colour. On a miss it does nothing. The seven per-shape methods go away, and the two notes about shared scale and the black default move onto the table, where they sit next to the rows they describe. The file needs `using System.Collections.Generic;` for the dictionary.

I considered a `switch` on `spriteName` that returns the pair, because the existing chain almost suggests one. A switch would still put each shape's data inside control flow, though, and it reads no better than the table. I also considered a serialized array on the component so designers could edit the values in the inspector. I am rejecting that because the player object is also built from code with `SpriteController` attached by type. An inspector array would start empty there, and every skin would silently stop scaling. The values are fixed game tuning, so a static table matches how they are used today.

For the value type I use a tiny private struct with two readonly fields and a constructor, not a tuple or `KeyValuePair<float, Color>`. Named fields `scale` and `tint` keep the lookup site readable, and a plain struct avoids depending on newer language features. The struct stays private because nothing outside the class should need it.

Behaviour has to stay identical, so I am careful about a few details. The lookup uses the dictionary's default string comparer, which is ordinal and case-sensitive, exactly like the `==` comparisons today. So "Donut" with a capital letter matched nothing before and still matches nothing. An unset `SpriteName` comes back from PlayerPrefs as an empty string, not null. The empty string is not a key, so `TryGetValue` returns false, and scale and tint are left as they were, as the comment in `changeSprite` promises. I am keeping that comment but rewording "a name matching no branch" to refer to the table, since there are no branches any more.

I keep `gameObject.GetComponent<SpriteRenderer>().color` at the colour assignment rather than switching to the cached `sr`. That keeps this rewrite purely structural. It also means the order of effects inside `checkSpriteName` is unchanged: scale first, then colour.

I keep the name `checkSpriteName` and its call site in `changeSprite`. The order therefore stays the same: scale and tint are applied before `sr.sprite` is swapped. The public `changeSprite` signature is untouched, so the game manager's call to `GetComponent<SpriteController>().changeSprite()` behaves exactly as before. Index handling is also unchanged: `spritesArray[numberChoose]` is still read directly. A `SpriteNumber` outside the array still throws after scale and tint have been applied, just as now. That is a separate concern, and I am not folding it into this rewrite.

Two concrete cases show the equivalence. With `SpriteName` "fruit", the current code takes the third branch and calls `Fruit`, giving localScale (0.65, 0.65, 1) and colour white. Under the new code the lookup finds the "fruit" row with scale 0.65 and tint white, giving the same (0.65, 0.65, 1) and white. With "default", the current code ends in `DefaultExec`, giving (1.1, 1.1, 1) and black. The new row for "default" holds 1.1 and `Color.black`, giving the same result. With "Monster" (capital M), neither version changes anything.

The table is static and readonly, so it is built once per domain and shared across instances. Nothing writes to it after construction, so sharing is safe. `Color.white` and `Color.black` are static properties, which are fine to evaluate in a static initializer. The trailing comma after the last collection-initializer entry is legal C#. It makes the next addition a one-line change with no edit to the line before it.

A test should pin down all seven known names. For each one it should set `SpriteName`, call `changeSprite`, and assert localScale x and y, z equal to 1, and the renderer colour. The test should also cover three fall-through cases: empty string, an unknown name, and a wrong-case name. In each of those, a scale and colour set beforehand must survive the call. Finally, it should confirm that switching from "default" to any other shape resets the colour to white, since that reset is the whole reason every white shape writes its tint explicitly.

@@ -4,6 +4,7 @@
  * renderer and then runs changeSprite once; because changeSprite is public, it can be run again
  * after a new skin is stored.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -16,6 +17,33 @@
     private SpriteRenderer sr;
 
     public Sprite[] spritesArray;
+
+    // Scale and tint for one skin shape.
+    struct ShapeStyle
+    {
+        public readonly float scale;
+        public readonly Color tint;
+
+        public ShapeStyle(float scale, Color tint)
+        {
+            this.scale = scale;
+            this.tint = tint;
+        }
+    }
+
+    // One entry per SpriteName value; a new shape needs only a new line here.
+    // Donut and Pumpkin share the 0.3 scale. Only the default skin is tinted black; every other
+    // shape sets white, so switching away from default clears the tint.
+    static readonly Dictionary<string, ShapeStyle> shapeStyles = new Dictionary<string, ShapeStyle>
+    {
+        { "donut", new ShapeStyle(0.3f, Color.white) },
+        { "face", new ShapeStyle(0.55f, Color.white) },
+        { "fruit", new ShapeStyle(0.65f, Color.white) },
+        { "pumpkin", new ShapeStyle(0.3f, Color.white) },
+        { "ball", new ShapeStyle(0.5f, Color.white) },
+        { "monster", new ShapeStyle(0.4f, Color.white) },
+        { "default", new ShapeStyle(1.1f, Color.black) },
+    };
 
     int numberChoose;
     string spriteName;
@@ -35,8 +63,8 @@
         numberChoose = PlayerPrefs.GetInt("SpriteNumber");
         spriteName = PlayerPrefs.GetString("SpriteName");
 
-        // Scale and tint are set before the sprite is swapped; a name matching no branch,
-        // including an unset key, leaves both as they were.
+        // Scale and tint are set before the sprite is swapped; a name with no entry in
+        // shapeStyles, including an unset key, leaves both as they were.
         checkSpriteName();
         
         // SpriteNumber must be a valid index into spritesArray; an unset key reads as 0, so the
@@ -47,79 +75,12 @@
 
     void checkSpriteName()
     {
-        //Donut, Face, Fruit, Pumpkin, Ball
-        if (spriteName == "donut")
+        //look the shape up; names are matched exactly, so an unknown or empty name changes nothing
+        ShapeStyle style;
+        if (shapeStyles.TryGetValue(spriteName, out style))
         {
-            Donut();
-        }
-        else if (spriteName == "face")
-        {
-            Face();
-        }
-        else if(spriteName == "fruit")
-        {
-            Fruit();
-        }
-        else if (spriteName == "pumpkin")
-        {
-            Pumpkin();
-        }
-        else if (spriteName == "ball")
-        {
-            Ball();
-        }
-        else if (spriteName == "monster")
-        {
-            Monsters();
-        }
-        else if (spriteName == "default")
-        {
-            DefaultExec();
+            gameObject.transform.localScale = new Vector3(style.scale, style.scale, 1f);
+            gameObject.GetComponent<SpriteRenderer>().color = style.tint;
         }
     }
-
-    //diffrenet methods for every type sprite shape - because of scale and scaling
-    void Donut()
-    {
-        // Donut and Pumpkin share the 0.3 scale.
-        gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-
-    void Face()
-    {
-        gameObject.transform.localScale = new Vector3(0.55f, 0.55f, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-
-    void Fruit()
-    {
-        gameObject.transform.localScale = new Vector3(0.65f, 0.65f, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-
-    void Pumpkin()
-    {
-        gameObject.transform.localScale = new Vector3(0.3f, 0.3f, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-
-    void Ball()
-    {
-        gameObject.transform.localScale = new Vector3(0.5f, 0.5f, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-
-    void Monsters()
-    {
-        gameObject.transform.localScale = new Vector3(0.4f, 0.4f, 1f);
-        gameObject.GetComponent<SpriteRenderer>().color = Color.white;
-    }
-    void DefaultExec()
-    {
-        gameObject.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
-        // Only the default skin is tinted black; every other shape sets white, so switching away
-        // from default clears the tint.
-        gameObject.GetComponent<SpriteRenderer>().color = Color.black;
-    }
 }
